The authentication response carries the failed login count and the allowed maximum, but any client wanting to tell a user how many attempts are left must work it out alone. The response should report that itself, never negative, and distinguish no known maximum from none left.

The response holds invalidLogAttempt and maxInvalidLogAttempt as two plain ints, and the comment above them says outright that they are never compared. The number a user cares about is the difference between them, so each screen that wants it has to subtract for itself. Each one also has to remember that an int nobody filled reads as 0, which is easy to get wrong.

I want the response to answer this directly through a read-only method derived from the two existing fields. A third stored field with its own setter would be the other pattern this class suggests, but it could disagree with the two counts and would need the server to fill it. Computing on demand avoids both problems and leaves the existing getters and setters as they are. The result is a nullable int, in keeping with the nullable dates here, where null means nothing was supplied.

With a maximum of 5 and 2 failed attempts, a caller today gets only 5 and 2; the new method gives 3. With a maximum of 3 and 4 failures, plain subtraction gives -1, while the method gives 0. On a response where neither value was set, subtraction gives 0, which looks like a user with no attempts left; the method gives null instead. I treat a negative maximum the same way, since it cannot describe a real allowance. A negative failure count is not corrected, because the setters store whatever they are given.

The comment on the two fields has to change, because the class will now compare them. Tests should pin the ordinary difference, the floor at 0 both when the counts are equal and when failures exceed the maximum, and null for a fresh response. It still has to be checked that the message encoding does not pick up getters by name; it probably works from a defined field set, but a getter without a matching setter is new here.

@@ -36,7 +36,8 @@
         private bool itClient;
         /// <summary>
         /// invalidLogAttempt and maxInvalidLogAttempt are two independent ints; this class stores
-        /// both as given and never compares them.
+        /// both as given and does not check one against the other when they are set. Only
+        /// getRemainingLogAttempts compares them.
         /// </summary>
         private int invalidLogAttempt;
         private int maxInvalidLogAttempt;
@@ -281,6 +282,19 @@
             this.maxInvalidLogAttempt = maxInvalidLogAttempt;
         }
 
+        /// <summary>
+        /// Attempts left before invalidLogAttempt reaches maxInvalidLogAttempt, never below 0.
+        /// Null when maxInvalidLogAttempt is 0 or less, because an unset maximum also reads as 0.
+        /// </summary>
+        public int? getRemainingLogAttempts()
+        {
+            if (maxInvalidLogAttempt <= 0)
+            {
+                return null;
+            }
+            return Math.Max(0, maxInvalidLogAttempt - invalidLogAttempt);
+        }
+
         public Double getMinimumOrderValue()
         {
             return minimumOrderValue;
